The age gate tests only try one age below the minimum, "<13". A gate that wrongly let a 17-year-old through would still pass. An allowed age is also only tried after the player has already been asked about a lower one, so nothing covers the ordinary adult who gives the right age first time. Please have the tests cover an age just under the minimum, for both answers to the question, and an age at or above the minimum given straight away. They should also show that nothing counts as confirmed while the question is still open.

The theory has a single switch, `confirmBelow`, and the age it enters first is always the literal "<13". The message it waits for, "Please confirm that you're <13 years old.", is fixed in the same way. Both rows therefore start from the lowest age band, and the only thing that varies is whether the player taps Yes. That proves the gate questions a very young player, but it says little about where the gate draws its line.

The boundary is the part most likely to slip. Suppose the comparison were wrong and only "<13" raised the question. With the present rows, `confirmBelow` false and true both enter "<13", both see the question, and both pass, even though a player of 17 would be let in. With 17 as the entered age, the test waits for "Please confirm that you're 17 years old." and fails if the gate simply closes. I take 18 as the minimum, so 17 is the nearest whole year that must be questioned.

The simplest way to get this is to make the lower age a second argument of the theory and keep `confirmBelow` as it is. Four rows then pair "<13" and "17" with both answers, so the locking branch and the retry branch each run for both ages. A separate test for 17 would repeat the whole flow for the sake of one string. Building the expected message from `ageBelow` keeps the check as exact as before: for "<13" it gives the very same text. That the popup words the question the same way for a plain number is probably so, but it should be confirmed on the first run.

The other gap is order. The class summary says that an age at the minimum is then accepted, and "then" is accurate: acceptance is only exercised after the question about the lower age has come up. A gate that accepted an age only on a second attempt, or that asked every player whether they were sure, could go unnoticed. The most common visitor, an adult who enters the right age once, has no test. I do not want a further switch for this in the existing theory, because skipping the lower age would leave `ageBelow` and `confirmBelow` meaningless in those rows. A short theory of its own reads better, with "18" for the minimum itself and "30" for an age clearly above it.

In that new theory the player never answers a question. The test enters the age, taps Confirm once, and waits up to ten seconds for the player to be confirmed and the popup to be gone. If the gate raised the question for "18", it would probably stay open waiting for an answer, and the wait would run out with "the age was not accepted". I therefore do not look for the question's button separately. Once the popup has closed, that button would be missing either way, so the check would prove nothing.

I also want the starting state pinned down. Without it, a player who was already confirmed would satisfy half of the final condition before any age was entered. The new theory therefore asserts that `ageConfirmed` is false before the age goes in. The existing theory gets the same assertion right after the question appears, which shows that merely entering an age below the minimum confirms nothing, whichever answer follows.

The class summary needs one more sentence, since it describes acceptance only as something that follows a lower age. The theory keeps its name, because it still describes what the rows check. What remains to be verified on a run is that the input field takes "17" and "30" as typed text in the same way as it takes "<13"; I expect so.

@@ -8,14 +8,17 @@
     /// J16 by taps: a player whose age is not confirmed gets the age gate when the lobby loads; an
     /// age below the minimum asks whether it is right; an age at the minimum is then accepted (the
     /// gate closes and the server keeps the age as confirmed), while "Yes" to the age below it
-    /// locks the gate: no age can be entered or confirmed any more.
+    /// locks the gate: no age can be entered or confirmed any more. An age at or above the
+    /// minimum that is given first is accepted without a question.
     /// </summary>
     public class AgeGateTests : UsersStartTestBase
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheLobbyAsksForTheAgeAndAnAgeAtTheMinimumIsAcceptedUnlessAnAgeBelowItWasConfirmed(bool confirmBelow)
+        [InlineData("<13", false)]
+        [InlineData("<13", true)]
+        [InlineData("17", false)]
+        [InlineData("17", true)]
+        public void TheLobbyAsksForTheAgeAndAnAgeAtTheMinimumIsAcceptedUnlessAnAgeBelowItWasConfirmed(string ageBelow, bool confirmBelow)
         {
             StandIn.GameState.instance.newPlayersAgeUnconfirmed = true;
             TapGuestLoginToWelcome();
@@ -23,10 +26,11 @@
             GoogleAgeVerifyPopup popup = WaitForPopup<GoogleAgeVerifyPopup>();
             Assert.True(UnityEngine.EngineHost.RunUntil(() => popup.fsm.ActiveStateName == "ChooseAge", 10f), "the age could not be chosen");
 
-            Type("AgeInput", "<13");
+            Type("AgeInput", ageBelow);
             Tap("ConfirmButton");
-            WaitForText("Please confirm that you're <13 years old.");
+            WaitForText($"Please confirm that you're {ageBelow} years old.");
             StandIn.Player player = CurrentPlayer();
+            Assert.False(player.ageConfirmed);
             if (confirmBelow)
             {
                 Tap("AreYouSure/YesButton");
@@ -39,6 +43,30 @@
             }
 
             Type("AgeInput", "18");
+            Tap("ConfirmButton");
+
+            Assert.True(UnityEngine.EngineHost.RunUntil(() => player.ageConfirmed && Find("GoogleAgeVerifyPopup(Clone)") == null, 10f),
+                "the age was not accepted");
+        }
+
+        /// <summary>
+        /// An age at or above the minimum, given first, is accepted at once: the gate closes with
+        /// no question to answer, and the server keeps the age as confirmed.
+        /// </summary>
+        [Theory]
+        [InlineData("18")]
+        [InlineData("30")]
+        public void AnAgeAtOrAboveTheMinimumGivenFirstIsAcceptedWithoutAQuestion(string age)
+        {
+            StandIn.GameState.instance.newPlayersAgeUnconfirmed = true;
+            TapGuestLoginToWelcome();
+            WaitForTextPastWelcome("How old are you?");
+            GoogleAgeVerifyPopup popup = WaitForPopup<GoogleAgeVerifyPopup>();
+            Assert.True(UnityEngine.EngineHost.RunUntil(() => popup.fsm.ActiveStateName == "ChooseAge", 10f), "the age could not be chosen");
+            StandIn.Player player = CurrentPlayer();
+            Assert.False(player.ageConfirmed);
+
+            Type("AgeInput", age);
             Tap("ConfirmButton");
 
             Assert.True(UnityEngine.EngineHost.RunUntil(() => player.ageConfirmed && Find("GoogleAgeVerifyPopup(Clone)") == null, 10f),
